Asynchronous callers who need the complete set of visa entries, deletions or key changes have to write their own offset and limit loop around each list call. It is easy to get wrong: stopping too early silently drops records, which is costly when the result feeds a change-version sync. Offer a ready way to read each of the three lists to the end asynchronously, with a caller-chosen page size and the existing change-version bounds and snapshot value. A page size below one should be refused. Existing calls and existing implementations of the contract must keep working unchanged.

The three asynchronous list operations, DeletesVisaDescriptorsAsync, GetVisaDescriptorsAsync and KeyChangesVisaDescriptorsAsync, each take a nullable offset and limit and return a plain list. One call therefore yields one slice of the result. Nothing in the returned type tells the caller whether that slice was the last one, and the comments around these members do not say how to continue.

That matters most for the change-version bounds. Someone passing minChangeVersion and maxChangeVersion wants every record in that window, because a missed deletion or key change leaves their copy wrong without any error. Today each such caller has to invent the loop, and has to do it three times, once per element type.

Take 60 matching entries and a limit of 25. Under the present lines, GetVisaDescriptorsAsync with offset 0 and limit 25 gives at most 25 entries, and the caller must know to ask again at 25 and at 50. With the new helper, a pageSize of 25 leads to requests at offsets 0, 25, 50 and 60, returning 25, 25, 10 and 0 records, and the caller receives one list of 60.

The last, empty request is deliberate. The tempting shortcut is to stop as soon as a page is shorter than pageSize, which saves one round trip. But a server may cap the limit below what was asked for, and I have no grounds in this contract to rule that out. With a cap of 20 and a pageSize of 25, the shortcut would stop after the first 20 of 60 entries and look successful. Stopping only at an empty page, and taking the next offset from the number of records already collected, gives offsets 0, 20, 40 and 60 and still returns all 60.

I considered using totalCount to decide when to stop. The plain asynchronous calls return only a list, so the count would have to come out of the ApiResponse variants, probably from a header. How that is exposed still has to be checked, and the empty-page rule needs none of it. The helpers therefore leave totalCount at its default.

The next question is where the new operations live. Adding them to IVisaDescriptorsApi would force every implementer, including test doubles, to write them, and would break the build of any that did not. Default interface methods would avoid that, but they depend on the target framework, which I would have to check first. Extension methods on the interface work on any target, give callers the same dotted call syntax, and leave the count of 28 members in the interface comment correct. So a static class goes next to the interface in the same namespace.

The three public methods are thin. Each one passes a lambda that binds the change-version bounds and snapshotIdentifier to its own list call, and a single private generic method holds the loop. One loop means the stopping rule is written once and cannot drift between entries, deletions and key changes. I use named arguments in the lambdas, because GetVisaDescriptorsAsync has visaDescriptorId sitting just before snapshotIdentifier while the other two do not, and a positional slip there is exactly what the existing comment warns about.

I leave visaDescriptorId out of the entry helper. It filters by one descriptor's numeric id, so it most likely matches a single entry and has nothing to page through. The ordinary call still accepts it, and the new comment on the helper says so.

The pageSize parameter is required rather than defaulted. I know of no server maximum to base a default on, and a made-up number would look like a recommendation. A value below one is refused with ArgumentOutOfRangeException. Without that check, a pageSize of 0 would probably bring back an empty first page, and the caller would read that as "no records". Because the check is inside the async loop method, the exception arrives through the returned task when it is awaited, and no request is sent.

Offset paging has one limit that the helper cannot remove. If records change while the loop is running, later pages can shift, and a record can be skipped or seen twice. The contract already has a parameter that suits this, snapshotIdentifier, so all three helpers accept it and send the same value with every page. The class comment recommends it for data that changes during the read. I do not try to remove duplicates, since that would hide the shift without recovering skipped records.

Failures need no special treatment. If any page request throws, the await rethrows it and the partial list is discarded, which is right for a method that promises a complete result. The loop does rely on the server honouring offset; a server that ignored it and kept returning records would never produce the empty page. Offset is part of the contract, so I accept that rather than add an arbitrary page ceiling. I keep to asynchronous forms, because a read that spans several requests is where blocking a thread hurts most.

The comments have to move with the feature. The header describes only the contract, so it gains a sentence on the companion class. The interface summary explains that the whole-list reads are extensions and place no duty on implementers. The three asynchronous list members each point to their complete counterpart, because a caller choosing one of them is the person who needs to know it returns a single page. The only new import is System, for Func and the exception type.

Tests should use a fake IVisaDescriptorsApi that records the offset and limit it is given. They should pin down the 60-entry case at pageSize 25, the same set with a fake that caps pages at 20, and an empty result that makes exactly one request. They should also check that the bounds and snapshot value reach every page of all three lists, that a pageSize of 0 faults without any request, and that a failure on the second page surfaces to the awaiting caller.

@@ -4,8 +4,10 @@
  * changes, create and replace. Each operation appears as a plain call, a WithHttpInfo call
  * returning ApiResponse, and Task-returning Async counterparts of both. The list calls share
  * offset, limit, change-version bounds, totalCount and snapshotIdentifier, all nullable and
- * optional.
+ * optional. A companion static class after the interface adds asynchronous reads that follow the
+ * list calls page by page and return the complete result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalvoBex.MN.Sdk.Client;
@@ -14,7 +16,9 @@
 namespace RalvoBex.MN.Sdk.Apis.Descriptors
 {
     /// <summary>
-    /// Besides these 28 members, an implementation must also satisfy IApiAccessor.
+    /// Besides these 28 members, an implementation must also satisfy IApiAccessor. The complete
+    /// reads in VisaDescriptorsApiPagingExtensions are extension methods built on these members, so
+    /// an implementation has nothing to add for them.
     /// </summary>
     public interface IVisaDescriptorsApi : IApiAccessor
     {
@@ -73,6 +77,9 @@
         Task<ApiResponse<object>> DeleteVisaDescriptorByIdAsyncWithHttpInfo(string id,
             string ifMatch = null);
 
+        /// <summary>
+        /// Returns a single page of deletions. DeletesAllVisaDescriptorsAsync reads every page.
+        /// </summary>
         Task<List<TrackedChangesRalvoBexVisaDescriptorDelete>> DeletesVisaDescriptorsAsync(
             int? offset = default, int? limit = default, long? minChangeVersion = default,
             long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// As in the synchronous form, visaDescriptorId comes just before snapshotIdentifier, so
-        /// positional callers pass seven arguments to reach the snapshot value.
+        /// positional callers pass seven arguments to reach the snapshot value. The result is a
+        /// single page; GetAllVisaDescriptorsAsync reads every page.
         /// </summary>
         Task<List<RalvoBexVisaDescriptor>> GetVisaDescriptorsAsync(int? offset = default,
             int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default,
@@ -100,6 +108,9 @@
         Task<ApiResponse<RalvoBexVisaDescriptor>> GetVisaDescriptorsByIdAsyncWithHttpInfo(string id,
             string ifNoneMatch = null, string snapshotIdentifier = null);
 
+        /// <summary>
+        /// Returns a single page of key changes. KeyChangesAllVisaDescriptorsAsync reads every page.
+        /// </summary>
         Task<List<TrackedChangesRalvoBexVisaDescriptorKeyChange>> KeyChangesVisaDescriptorsAsync(
             int? offset = default, int? limit = default, long? minChangeVersion = default,
             long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null);
@@ -127,4 +138,67 @@
         Task<ApiResponse<object>> PutVisaDescriptorAsyncWithHttpInfo(string id,
             RalvoBexVisaDescriptor visaDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads complete results by repeating the asynchronous list calls, pageSize records at a time,
+    /// until a page comes back empty. A pageSize below 1 faults the returned task with
+    /// ArgumentOutOfRangeException. Pass snapshotIdentifier when the data may change during the
+    /// read, since offsets can otherwise shift between pages.
+    /// </summary>
+    public static class VisaDescriptorsApiPagingExtensions
+    {
+        public static Task<List<TrackedChangesRalvoBexVisaDescriptorDelete>> DeletesAllVisaDescriptorsAsync(
+            this IVisaDescriptorsApi api, int pageSize, long? minChangeVersion = default,
+            long? maxChangeVersion = default, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, (offset, limit) => api.DeletesVisaDescriptorsAsync(
+                offset: offset, limit: limit, minChangeVersion: minChangeVersion,
+                maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        /// <summary>
+        /// Has no visaDescriptorId filter; GetVisaDescriptorsAsync still accepts it.
+        /// </summary>
+        public static Task<List<RalvoBexVisaDescriptor>> GetAllVisaDescriptorsAsync(
+            this IVisaDescriptorsApi api, int pageSize, long? minChangeVersion = default,
+            long? maxChangeVersion = default, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, (offset, limit) => api.GetVisaDescriptorsAsync(
+                offset: offset, limit: limit, minChangeVersion: minChangeVersion,
+                maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static Task<List<TrackedChangesRalvoBexVisaDescriptorKeyChange>> KeyChangesAllVisaDescriptorsAsync(
+            this IVisaDescriptorsApi api, int pageSize, long? minChangeVersion = default,
+            long? maxChangeVersion = default, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, (offset, limit) => api.KeyChangesVisaDescriptorsAsync(
+                offset: offset, limit: limit, minChangeVersion: minChangeVersion,
+                maxChangeVersion: maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        /// <summary>
+        /// Stops at an empty page rather than a short one, because a server may cap the limit below
+        /// pageSize. The next offset is the number of records received so far.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPagesAsync<T>(int pageSize,
+            Func<int, int, Task<List<T>>> readPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var all = new List<T>();
+            List<T> page;
+            do
+            {
+                page = await readPage(all.Count, pageSize).ConfigureAwait(false);
+                all.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return all;
+        }
+    }
 }
